The Facebook connecting popup disappears the instant a login result arrives. When the login succeeds or fails almost at once, the waiting popup only flashes before the connected or disconnected popup replaces it, which looks like a glitch and is hard to read.

Please let designers set, on this popup, a minimum number of seconds it stays up before moving on to either result. Popups left unconfigured must behave as they do now. The first result of a show must still be the only one that counts, and closing the popup early must not bring up a result later.

Both ways out of this popup act immediately. The login-complete listener checks IsShowing, calls dismiss and shows PopupFacebookConnected in the same call. The failure path does the same, with the joined message going to PopupFacebookDisconnected. Nothing compares the moment the result arrives with the moment the popup came up, so the time it spends on screen is purely the time the login takes.

That is fine for a slow login and awkward for a quick one. The popup is opened from the Facebook connect button with UIShowSource.UIBaseButtonFacebookConnect, so a player taps, probably sees a waiting panel for a moment, and is thrown onto another one. The only timing setting today is m_time_out, which bounds the wait from above. There is no counterpart that bounds it from below, and that is the gap I want to fill.

I add a second serialized float, m_min_show_time, beside m_time_out. An existing prefab has no stored value for it, so it loads as zero, and zero has to mean the present behaviour. The remaining wait is the minimum minus the elapsed time; with a minimum of zero that can never be positive, so the outcome runs straight away in the same call, with dismiss first and the next popup second, just as now. A negative value typed by mistake ends up on the same branch.

Delaying the login call itself would be another way to stretch the popup, but it would make every login slower, including those that already take long enough. Holding the result costs time only when the result is early. I also prefer one shared method over a delay in each listener. Success and failure already repeat the same check and dismiss, and the first-result rule only works if both of them consult the same state. So show_outcome takes the action that opens the next popup, and both paths hand theirs to it.

Holding a result opens a window that does not exist today. At present the first result dismisses the popup, and the IsShowing check is what turns later ones away. While a result is held the popup is still showing, so that check alone would let a second result through. A login that completes could then be followed by a failure or by the timeout, and both would queue a popup. The flag m_is_outcome_held closes this: once something is held, further results of that show are dropped. The timeout goes through the same failure listener, so it obeys the rule without special handling.

The other new risk is a held action outliving its show. If the popup is closed during the wait, the callback has to do nothing, so it checks IsShowing again when it fires. That is not enough if the popup is closed and opened again within the wait, because IsShowing is true once more and the old result would end the new login. I therefore count shows in m_show_index, capture the number when the result is held, and compare it when the callback runs. The held flag is reset at each show start, so an abandoned hold cannot block the next one.

The order in on_show_start matters. The start time, the index and the flag must be set before GCFacebookManager.Instance.login() is called, since a login might report its result synchronously, and it would then be measured against the previous show. For the clock I use Time.realtimeSinceStartup, so a changed time scale does not distort the elapsed part. The wait itself uses GameHelper.wait_to_call with the same final argument as the timeout, so both timers should treat pausing alike; how that helper handles time scale still has to be checked.

Take a minimum of 1.5 seconds and a login that completes 0.25 seconds after the show starts. Today the connected popup replaces this one at 0.25. With the new code the remaining time is 1.25, so the result is held and the switch comes at about 1.5. If a failure arrives at 0.5, it is dropped. If the login completes after 4 seconds instead, the remaining time is minus 2.5 and the switch is immediate, as it is today.

The failure text does not change. It is still built when the failure arrives, and the action captures the finished string, so "A" and "B" still give the two paragraphs and an empty second part still gives "A" alone. One interplay is worth knowing: if m_time_out is set lower than the minimum, the timeout message also waits for the minimum. The comment at the top says each outcome path checks IsShowing itself, which stops being true, so it needs new wording.

A test should pin down the zero case first: both outcomes switch within the same call. Then, with a positive minimum, an early success and an early failure each wait, a late one does not, and a second result during the hold is ignored. The last two cases are closing during the hold, which must show nothing, and closing and reopening during it, where only the new show's result may act.

@@ -1,14 +1,21 @@
 /*
  * Shows a waiting popup while a Facebook login runs, then routes to the connected or disconnected
  * popup. Login failures, cloud save header failures and save-state failures all funnel into
- * dismiss_on_failure. A timer also fires the login-failure path after m_time_out seconds. Each
- * outcome path checks IsShowing first, so only the first result to arrive acts.
+ * dismiss_on_failure. A timer also fires the login-failure path after m_time_out seconds. Every
+ * outcome goes through show_outcome, which keeps the popup up for at least m_min_show_time seconds
+ * and lets only the first result of a show act.
  */
 using UnityEngine;
 
 public class PopupFacebookConnecting : PopupBase
 {
     [SerializeField] float m_time_out;
+    // Shortest time in seconds the popup stays up before an outcome replaces it. Zero means no wait.
+    [SerializeField] float m_min_show_time;
+
+    float m_show_start_time;
+    int m_show_index;
+    bool m_is_outcome_held;
 
     protected override void on_show_start()
     {
@@ -19,6 +26,11 @@
         CloudSaveHandler.on_cloud_data_available_event -= on_cloud_data_available_listener;
         CloudSaveHandler.on_cloud_data_available_event += on_cloud_data_available_listener;
         
+        // Set before the login starts, because its result may arrive during the call.
+        m_show_start_time = Time.realtimeSinceStartup;
+        m_is_outcome_held = false;
+        m_show_index++;
+
         GCFacebookManager.Instance.login();
         // The timeout passes an empty message, so its error text has no second paragraph.
         GameHelper.wait_to_call(this, () => { on_login_failed_listener(string.Empty); }, m_time_out, false);
@@ -39,18 +51,45 @@
 
     void dismiss_on_failure(string message_00, string message_01)
     {
-        if (!IsShowing)
+        // Joins the two parts with a blank line only when the second is present: "A" and "B" give
+        // "A\n\nB", while "A" and an empty second part give "A".
+        var message = string.Format("{0}{1}{2}", message_00, string.IsNullOrEmpty(message_01) ? string.Empty : "\n\n", message_01);
+        show_outcome(() => { PopupManager.show<PopupFacebookDisconnected>(message, UIShowSource.PopupFacebookConnecting); });
+    }
+
+    // outcomes
+
+    void show_outcome(System.Action show_next)
+    {
+        // A held outcome has already won, so later results of the same show are dropped.
+        if (!IsShowing || m_is_outcome_held)
         {
             return;
         }
 
-        dismiss();
+        var remaining = m_min_show_time - (Time.realtimeSinceStartup - m_show_start_time);
 
-        // Joins the two parts with a blank line only when the second is present: "A" and "B" give
-        // "A\n\nB", while "A" and an empty second part give "A".
-        var message = string.Format("{0}{1}{2}", message_00, string.IsNullOrEmpty(message_01) ? string.Empty : "\n\n", message_01);
-        PopupManager.show<PopupFacebookDisconnected>(message, UIShowSource.PopupFacebookConnecting);
-        return;
+        if (remaining <= 0.0f)
+        {
+            dismiss();
+            show_next();
+            return;
+        }
+
+        m_is_outcome_held = true;
+        var show_index = m_show_index;
+
+        GameHelper.wait_to_call(this, () =>
+        {
+            // The popup may have been closed, or closed and shown again, during the wait.
+            if (!IsShowing || show_index != m_show_index)
+            {
+                return;
+            }
+
+            dismiss();
+            show_next();
+        }, remaining, false);
     }
 
     // listeners
@@ -65,13 +104,7 @@
 
     void on_login_complete_listener()
     {
-        if (!IsShowing)
-        {
-            return;
-        }
-
-        dismiss();
-        PopupManager.show<PopupFacebookConnected>(UIShowSource.PopupFacebookConnecting);
+        show_outcome(() => { PopupManager.show<PopupFacebookConnected>(UIShowSource.PopupFacebookConnecting); });
     }
 
     void on_cloud_save_header_failed_listener(string message)
